The time an automatic door stays open is fixed. A door opened by a trigger volume always lets go one second after the last refresh, and a door marked as switch-activated never closes by itself. Level designers need both times to be adjustable per door in the inspector. A switch door's time should count from the moment it is fully open, so slow doors still open completely. A very short time on a trigger door must not make it stutter while someone stands in it. Doors that nobody adjusts must behave as they do today.

The release rule is a single condition at the top of LateUpdate: the door must not be switch-activated, and more than 1f must have passed since openTime. That one expression fixes two design decisions. A trigger door always gets a second of grace, and a door with activateBySwitch set can never pass the test, so its pad is held for good. The only tuning fields next to it are openSpeed and closeSpeed, which say how fast the door moves and nothing about how long it waits.

I want two separate public fields, because the two cases measure different things. For a trigger volume the wait runs from the last refresh, since OnTriggerStay keeps calling OpenDoor and each call stamps openTime. A switch is a single press with nothing refreshing it afterwards. One shared field would also have no good default: 1 would make every existing switch door start closing, and 0 meaning "for good" would leave trigger doors open forever. So the trigger wait defaults to 1f and the switch wait to 0f, with zero or less meaning that it stays open. Unity keeps the initialiser value for a field that saved scene data does not contain, so doors already placed pick up exactly these defaults.

For a switch door, counting from the press would be the shortest solution, but it interacts badly with openSpeed. Take openSpeed 0.5, so the door needs two seconds to open, and a wait of 1. Counted from the press, the pad would be released at about openState 0.5 and the door would turn back halfway. Counting from fully open avoids that. I can reuse openTime for it: while a timed switch door is still below 1.0 on the way up, the ramp refreshes the stamp, so the last stamp falls on the frame in which the door arrives.

The refresh alone is not quite enough. The release test runs before the ramp, so it sees a stamp that is one frame old, and a wait shorter than a frame could expire during opening. The test therefore also refuses to expire a switch door while openState is below 1.0. Once the door is closing, that same check returns false, which is harmless because the pad has already been released.

The trigger side needs a lower limit. OnTriggerStay runs per physics step, and Time.time read there is the time of that step, so by LateUpdate the stamp can already lag a little. With a wait of 0 the pad would be released between refreshes and the door would jitter under someone standing in it. Taking the larger of the field and two physics steps prevents this. At the usual step of 0.02 the limit is 0.04, far below the default of 1.

Some values make it concrete. A switch door with openSpeed 0.5 and closeSpeed 1, pressed at time 10, is fully open at about 12 and today stays there. With a switch wait of 3 it is released just after 15 and is closed at about 16; with the default 0 it still stays open. A trigger door last refreshed at 20 is released today on the first LateUpdate after 21. It keeps that at the default, and with a wait of 4 it is released after 24.

I put the rule in a protected virtual method, matching the overridable style of LateUpdate, and leave the block under the condition alone. Pressing the switch again on a fully open door stamps openTime and so extends the wait. The door components that subscribe RenderDoors through AddCallback still receive the same kind of value, and the SetEnabled calls are not involved. The header comment and the comment above the condition both state the fixed second, so they have to change too.

A test should pin down both defaults, a slow switch door reaching 1.0 before its wait begins, a second press extending that wait, and a trigger wait of 0 keeping the pad held while refreshes continue. It should also cover a switch wait smaller than one frame, since that is the case the openState check exists for.

@@ -1,8 +1,10 @@
 /*
  * Drives a door's open amount from 0 to 1 and sends it each frame to registered listeners. A
  * trigger volume (through OnTriggerStay) or a switch (through ActivateBySwitch) calls OpenDoor,
- * which stamps openTime, holds the pad and starts movement. LateUpdate releases the pad once a
- * second passes without a refresh. It then ramps openState up while the pad is held and down while
+ * which stamps openTime, holds the pad and starts movement. LateUpdate releases the pad once its
+ * hold has run out: holdTime seconds after the last refresh for a trigger volume, switchHoldTime
+ * seconds after fully opening for a switch, which by default holds for good.
+ * It then ramps openState up while the pad is held and down while
  * it is released, and passes the new value to every callback. Door components subscribe with
  * AddCallback in their own Start.
  */
@@ -14,6 +16,18 @@
 {
 		public float openSpeed = 1f;
 		public float closeSpeed = 1f;
+		
+		/// <summary>
+		/// Seconds a trigger door stays held after the last OpenDoor. Values below two physics
+		/// steps count as two steps, because OnTriggerStay refreshes only once per step.
+		/// </summary>
+		public float holdTime = 1f;
+		
+		/// <summary>
+		/// Seconds a switch door stays fully open before it closes by itself. 0 or less keeps it
+		/// open for good.
+		/// </summary>
+		public float switchHoldTime = 0f;
 		
 		/// <summary>
 		/// Open fraction, clamped to 0..1 in LateUpdate, where 0 is closed.
@@ -70,11 +84,25 @@
 						OpenDoor();
 		}
 		
+		/// <summary>
+		/// Whether the pad's hold has run out. A switch door's hold counts from fully open, so a
+		/// slow door is never turned back on its way up.
+		/// </summary>
+		protected virtual bool HoldExpired ()
+		{
+				if(activateBySwitch)
+				{
+						if(switchHoldTime <= 0f || openState < 1.0f) return false;
+						return Time.time - openTime > switchHoldTime;
+				}
+				return Time.time - openTime > Mathf.Max(holdTime, 2f*Time.fixedDeltaTime);
+		}
+		
 		public virtual void LateUpdate ()
 		{
-				// The pad counts as held for 1 second after the last OpenDoor, so OnTriggerStay
-				// must keep refreshing openTime; a switch holds it for good.
-				if(!activateBySwitch && Time.time - openTime > 1f)
+				// OnTriggerStay must keep refreshing openTime to hold the pad; a switch holds it
+				// for good unless switchHoldTime is set.
+				if(HoldExpired())
 				{
 						if(padActive)
 						{
@@ -100,6 +128,10 @@
 						}
 						else		
 						{
+								// Keep the stamp fresh on the way up, so that a timed switch hold
+								// starts when the door is fully open.
+								if(activateBySwitch && switchHoldTime > 0f && openState < 1.0f)
+										openTime = Time.time;
 								openState += openSpeed*Time.deltaTime;
 								if(openState > 1.0f)
 										openState = 1.0f;
